Cloud restore can leave a profile half restored. It applies the backup one field at a time and parses each number as it reaches it. If one stored number is not a valid integer, parsing throws partway through. Upgrade levels, clothing and friends may already have changed and been written to prefs, while the later fields are skipped and no result message appears. Restored upgrade levels are also taken as they are, even though loading clamps them to 0..5.

Restore should validate every number before changing anything. A malformed backup should change nothing and show the usual unreadable-backup error. Restored upgrade levels should be held to the same range that loading uses.

OnSaveStateRestored works in three checks. It rejects a failed, empty or unparseable response with gr_215. It rejects a row without a non-empty clothing list with gr_214. Otherwise it walks the item and applies each field in turn. The numeric fields arrive as strings in the N member of the Integer wrapper. Each one is guarded only by a null and empty check, and then handed straight to int.Parse. The value goes into the matching static and into PlayerPrefs before the next field is looked at.

The weakness is that parsing and applying are mixed together. int.Parse throws a FormatException on text that is not an integer, and an OverflowException on a number too large for an int. Nothing in the method catches either. The order of work is: the four upgrade levels, then the clothing lock and unlock pass, then friends, then coins, gems, xp and trophyUnlocked, and finally friendId. A bad value anywhere in that chain stops the method at that point. Everything before it is already applied and written to prefs, and everything after it is not. The result message, the CurrencyUI refresh and the best-scores refresh never run. How the HTTP helper treats an exception thrown from its callback probably amounts to a logged error at best. Either way the player sees no message and ends up with a mixture of old and restored state.

Take a concrete case. A backup row has ammoLevel "3", armorLevel "2", a valid clothing list and coins "abc". Today ammoLevel becomes 3 and armorLevel becomes 2, and both are written to prefs. Every known clothing id is locked or unlocked to match the backup, and the friends are added. Then int.Parse("abc") throws. Gems, xp, trophies and friendId stay as they were, and the cloud message panel stays closed. Under the new code the same row changes nothing at all. The player hears the error sound and sees gr_215, the same message the method already uses for a body it cannot make sense of.

The second gap concerns levels. Awake clamps speedLevel, armorLevel, ammoLevel and coinMultLevel to 0..5 after loading them. Restore writes whatever the backup holds. A backup with speedLevel "7" sets the static to 7 and the pref to 7 for the rest of the session. On the next launch Awake clamps the static to 5 but leaves the pref at 7. Under the new code the restored 7 becomes 5 right away, in both the static and the pref. A restored −1 likewise becomes 0.

I want one limit that both places use instead of the literal 5 written eight times in Awake. So I introduce a private constant for the maximum upgrade level and a small ClampUpgradeLevel helper built on Mathf.Clamp. Awake's eight if and else-if lines become four assignments through that helper. Their comment keeps the same examples, so a stored 7 still loads as 5 and −1 as 0. Loading behaves exactly as before. The constant stays private because nothing outside asks for it, and the upgrade mutators are not part of this task.

For the parsing I add a TryReadNumber helper. It takes an Integer wrapper and reports an int? through an out parameter. An absent wrapper or an empty N succeeds with null, which preserves today's rule that absent fields keep their current values. An N that int.TryParse accepts succeeds with the value. Anything else fails. Using a nullable matters. If I read absent fields as the current value instead, restore would start writing trophyUnlocked into TrophiesManager.trophyUnlocked even when the backup lacks that field. That is a side effect the current code does not have.

The validation runs first inside the branch that has already checked the clothing list. All eight numbers are read in one condition joined with ||. If any read fails, the method plays Menu_Error, shows gr_215 and returns before any field is touched. The early return lets the remaining body keep its current shape and indentation. The existing else branch for gr_214 stays attached to the clothing-list check. The out locals are definitely assigned after that if statement: each call assigns its out argument whatever it returns, and control only gets past the statement when every call in the chain has run and succeeded. So the later code can read .HasValue and .Value without placeholder initialisers.

I considered wrapping the existing body in a try/catch and showing an error from the catch. That would bring the message back, but it does nothing about the half-applied state, which is the real harm. Undoing already-written prefs from a catch block would be much messier than validating first. I also considered treating a malformed number as "no backup" and showing gr_214. That message already means the row lacks a clothing list, though. A row with broken numbers is closer to an unreadable response, which is what gr_215 covers.

The apply phase then reads from the parsed locals instead of parsing again. The four levels go through ClampUpgradeLevel before they are assigned and written. Coins, gems, xp and trophyUnlocked keep their current handling. Xp still goes into the highScore pref that StoreSaveState reads, and trophyUnlocked still updates TrophiesManager as well as its pref. The order of effects stays the same: levels, clothing, friends, currencies, xp, trophies, friendId, then the refreshes and the success message. Clothing and friends are applied only after validation succeeds, which is the point of the change.

Some edge cases. A number with surrounding whitespace or a leading sign is read the same way by int.TryParse as by int.Parse, since both use the same number style and culture. So every value that restores today still restores. Overflowing values used to throw OverflowException and now fail validation cleanly. Negative coins or gems are not rejected; that would be a separate policy question. friendId is a string and needs no parsing, so it stays as it is. The backup side, StoreSaveState, and the item layout on the table are untouched. Older backups restore exactly as before unless they contain a malformed number or an out-of-range level.

The doc comment on OnSaveStateRestored currently says each present numeric field is parsed and assigned. I rewrite it to describe the two phases. It should say that a malformed number gives the unreadable-response message with nothing changed, and that levels are clamped first. The new constant and helpers get short summaries in the file's style.

A test should pin down three things. First, a restore whose coins field is "abc" leaves ammoLevel, armorLevel, numCoins and every clothing lock state as they were, and shows the gr_215 text. Second, a restore with speedLevel "7" leaves speedLevel at 5 and the speedLevel pref at 5. Third, a restore missing a numeric field keeps the current value for it while applying the rest. LevelToXp and the XP table are untouched, so existing profile tests around levels should keep passing.

Callers outside only reach this flow through OnCloudPromptAccept and the pressed handlers. Their signatures do not change, and the new members are private, so nothing elsewhere needs to follow.

@@ -132,6 +132,12 @@
     /// action of the most recently shown prompt runs.
     /// </summary>
     private Action cloudPromptAcceptAction;
+
+    /// <summary>
+    /// Highest level an upgrade can have. Levels loaded in Awake and levels taken from a cloud
+    /// restore are both held to 0..MaxUpgradeLevel.
+    /// </summary>
+    private const int MaxUpgradeLevel = 5;
 
     #region Static AR
 
@@ -422,10 +428,40 @@
     }
 
     /// <summary>
+    /// Clamps an upgrade level to 0..MaxUpgradeLevel, e.g. 7 becomes 5 and −1 becomes 0.
+    /// </summary>
+    private static int ClampUpgradeLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, MaxUpgradeLevel);
+    }
+
+    /// <summary>
+    /// Reads an optional number attribute. An absent attribute or an empty N succeeds with a null
+    /// value; an N that is not an integer fails, so the caller can reject the whole backup.
+    /// </summary>
+    private static bool TryReadNumber(DBRestoreResponse.ProfileItem.Integer attribute, out int? value)
+    {
+        value = null;
+        if (attribute == null || string.IsNullOrEmpty(attribute.N))
+        {
+            return true;
+        }
+        int parsed;
+        if (!int.TryParse(attribute.N, out parsed))
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Applies a backup in place. A failed or empty response, or a body that parses to null, shows
     /// one error message. A row without a non-empty clothing list shows another and changes
-    /// nothing. Otherwise each numeric field present is parsed, assigned to its static and written
-    /// to prefs, and absent fields keep their current values.
+    /// nothing. Every numeric field present is parsed before anything is applied; if any of them is
+    /// not an integer, the unreadable-response message is shown and nothing changes. Otherwise each
+    /// parsed value is assigned to its static and written to prefs, upgrade levels clamped to
+    /// 0..MaxUpgradeLevel first, and absent fields keep their current values.
     /// </summary>
     private void OnSaveStateRestored(WWW response)
     {
@@ -437,25 +473,43 @@
                 if(restoreResponse.Item != null && restoreResponse.Item.clothingList != null && 
                     restoreResponse.Item.clothingList.SS != null && restoreResponse.Item.clothingList.SS.Length > 0)
                 {
+                    // Every number is read before anything is applied, so a malformed value cannot
+                    // leave the profile half restored.
+                    int? restoredAmmoLevel, restoredArmorLevel, restoredCoinMultLevel, restoredSpeedLevel;
+                    int? restoredCoins, restoredGems, restoredXp, restoredTrophyUnlocked;
+                    if (!TryReadNumber(restoreResponse.Item.ammoLevel, out restoredAmmoLevel) ||
+                        !TryReadNumber(restoreResponse.Item.armorLevel, out restoredArmorLevel) ||
+                        !TryReadNumber(restoreResponse.Item.coinMultLevel, out restoredCoinMultLevel) ||
+                        !TryReadNumber(restoreResponse.Item.speedLevel, out restoredSpeedLevel) ||
+                        !TryReadNumber(restoreResponse.Item.coins, out restoredCoins) ||
+                        !TryReadNumber(restoreResponse.Item.gems, out restoredGems) ||
+                        !TryReadNumber(restoreResponse.Item.xp, out restoredXp) ||
+                        !TryReadNumber(restoreResponse.Item.trophyUnlocked, out restoredTrophyUnlocked))
+                    {
+                        SoundManager.PlaySound2D(GameSound.Menu_Error);
+                        ShowCloudMessage(Localizer.String("gr_215", false));
+                        return;
+                    }
+
                     // Shared
-                    if(restoreResponse.Item.ammoLevel != null && !string.IsNullOrEmpty(restoreResponse.Item.ammoLevel.N))
-                    {
-                        ammoLevel = int.Parse(restoreResponse.Item.ammoLevel.N);
+                    if (restoredAmmoLevel.HasValue)
+                    {
+                        ammoLevel = ClampUpgradeLevel(restoredAmmoLevel.Value);
                         PlayerPrefs.SetInt("ammoLevel", ammoLevel);
                     }
-                    if(restoreResponse.Item.armorLevel != null && !string.IsNullOrEmpty(restoreResponse.Item.armorLevel.N))
-                    {
-                        armorLevel = int.Parse(restoreResponse.Item.armorLevel.N);
+                    if (restoredArmorLevel.HasValue)
+                    {
+                        armorLevel = ClampUpgradeLevel(restoredArmorLevel.Value);
                         PlayerPrefs.SetInt("armorLevel", armorLevel);
                     }
-                    if (restoreResponse.Item.coinMultLevel != null && !string.IsNullOrEmpty(restoreResponse.Item.coinMultLevel.N))
-                    {
-                        coinMultLevel = int.Parse(restoreResponse.Item.coinMultLevel.N);
+                    if (restoredCoinMultLevel.HasValue)
+                    {
+                        coinMultLevel = ClampUpgradeLevel(restoredCoinMultLevel.Value);
                         PlayerPrefs.SetInt("coinMultLevel", coinMultLevel);
                     }
-                    if (restoreResponse.Item.speedLevel != null && !string.IsNullOrEmpty(restoreResponse.Item.speedLevel.N))
-                    {
-                        speedLevel = int.Parse(restoreResponse.Item.speedLevel.N);
+                    if (restoredSpeedLevel.HasValue)
+                    {
+                        speedLevel = ClampUpgradeLevel(restoredSpeedLevel.Value);
                         PlayerPrefs.SetInt("speedLevel", speedLevel);
                     }
                     // Restore replaces rather than merges: every known id missing from the backup
@@ -491,26 +545,25 @@
                     }
 
                     // Compatibility
-                    if (restoreResponse.Item.coins != null && !string.IsNullOrEmpty(restoreResponse.Item.coins.N))
-                    {
-                        numCoins = int.Parse(restoreResponse.Item.coins.N);
+                    if (restoredCoins.HasValue)
+                    {
+                        numCoins = restoredCoins.Value;
                         PlayerPrefs.SetInt("numCoins", numCoins);
                     }
-                    if (restoreResponse.Item.gems != null && !string.IsNullOrEmpty(restoreResponse.Item.gems.N))
-                    {
-                        numGems = int.Parse(restoreResponse.Item.gems.N);
+                    if (restoredGems.HasValue)
+                    {
+                        numGems = restoredGems.Value;
                         PlayerPrefs.SetInt("numGems", numGems);
                     }
-                    if (restoreResponse.Item.xp != null && !string.IsNullOrEmpty(restoreResponse.Item.xp.N))
+                    if (restoredXp.HasValue)
                     {
                         // Stored XP goes back into the highScore pref, the same pref
                         // StoreSaveState reads it from.
-                        int xp = int.Parse(restoreResponse.Item.xp.N);
-                        PlayerPrefs.SetInt("highScore", xp);
-                    }
-                    if (restoreResponse.Item.trophyUnlocked != null && !string.IsNullOrEmpty(restoreResponse.Item.trophyUnlocked.N))
-                    {
-                        int trophyUnlocked = int.Parse(restoreResponse.Item.trophyUnlocked.N);
+                        PlayerPrefs.SetInt("highScore", restoredXp.Value);
+                    }
+                    if (restoredTrophyUnlocked.HasValue)
+                    {
+                        int trophyUnlocked = restoredTrophyUnlocked.Value;
                         TrophiesManager.trophyUnlocked = trophyUnlocked;
                         PlayerPrefs.SetInt("trophyUnlocked", trophyUnlocked);
                     }
@@ -678,18 +731,12 @@
         ammoLevel = PlayerPrefs.GetInt("ammoLevel", 0);
         coinMultLevel = PlayerPrefs.GetInt("coinMultLevel", 0);
 
-        // Loaded levels are clamped to 0..5, e.g. a stored 7 becomes 5 and −1 becomes 0.
-        if(speedLevel < 0) { speedLevel = 0; }
-        else if(speedLevel > 5) { speedLevel = 5; }
-
-        if(armorLevel < 0) { armorLevel = 0; }
-        else if(armorLevel > 5) { armorLevel = 5; }
-
-        if(ammoLevel < 0) { ammoLevel = 0; }
-        else if(ammoLevel > 5) { ammoLevel = 5; }
-
-        if(coinMultLevel < 0) { coinMultLevel = 0; }
-        else if(coinMultLevel > 5) { coinMultLevel = 5; }
+        // Loaded levels are clamped to 0..MaxUpgradeLevel, e.g. a stored 7 becomes 5 and −1
+        // becomes 0.
+        speedLevel = ClampUpgradeLevel(speedLevel);
+        armorLevel = ClampUpgradeLevel(armorLevel);
+        ammoLevel = ClampUpgradeLevel(ammoLevel);
+        coinMultLevel = ClampUpgradeLevel(coinMultLevel);
 
         matchesRun = PlayerPrefs.GetInt("matchesRun", 0);
         menuTutorialStatus = PlayerPrefs.GetInt("menuTutorialStatus", 0);
